The goal card shows the target (for example "≥ 120 km/h") and the live value side by side, and the driver has to work out the difference and which way it runs. The overlay state should also give the remaining gap to the target. It must respect the target direction (at least, at most, or within a band) and say plainly when the target is already met, so the card can show it.

`TrainingGoalOverlayState` holds everything the goal card needs. That is `TargetValue`, optional `TargetHigh`, `TargetDirection` and `LiveValue`, and it has formatters for each side: `FormatTarget` and `FormatLive`. Nothing relates the two values. A "≥ 120" target with a live 117.6 and a "≤ 87.5" target with a live 89 both leave the reader to subtract and to remember which side counts. For an in-band goal the reader also has to check both bounds. The record already knows the direction, so it should be the one place that turns the pair into a distance to go.

I want a public numeric gap and a text form of it, because the overlay may want the number for colouring as well as the text. The gap is null when either the live value or the target is missing, which matches the "—" that `FormatLive` and `FormatTarget` fall back to. It is 0 when the target is met and a positive distance otherwise. For `LessOrEqual` that is `live - target` clamped at 0. For the default ≥ case it is `target - live` clamped at 0. For `InBand` it is the distance outside the band. That last case applies only when `TargetHigh` is present. `FormatTarget` already treats an incomplete band as a ≥ target, so the gap does the same and the card never disagrees with itself. The band distance goes in a small private static helper next to `FormatNum`. The helper orders the bounds with `Math.Min`/`Math.Max`, so a band given high-first still measures correctly instead of reporting a gap for a value that sits inside it.

In the text form, a gap under 1e-6 reads "on target", using the same tolerance that `FormatNum` uses for near-integers. Any other gap prints as "{gap} {Unit} to go", trimmed like the other formatters when `Unit` is empty. One subtlety is that `FormatNum` formats with "0.#". A real miss of 0.04 would therefore print as "0 km/h to go", which reads as both met and not met. To avoid that, the shown gap is floored at 0.1 once it is above the tolerance. The numeric `GapToTarget` still returns the exact value.

Examples. With target 120, direction ≥ and live 117.6, the gap is 2.4 and the text is "2.4 km/h to go". Today there is only "≥ 120 km/h" next to "117.6 km/h". With `LessOrEqual` 87.5 and live 87.46, the gap is 0 and the text is "on target". With `InBand` 2–3 and live 3.4, the gap is about 0.4. With `InBand` but no `TargetHigh`, target 2 and live 1, the gap is 1, as for a ≥ target. With no live value the text is "—".

No existing member changes. `FormatTarget`, `FormatLive`, `ProgressCounter` and `PlanProgressLabel` keep their outputs, and the constructor signature stays, so current construction sites compile unchanged. Tests should pin down each direction. They should also cover the incomplete-band fallback, swapped band bounds, the null case, the "on target" tolerance, a tiny miss showing "0.1", and an empty `Unit` giving no trailing space.

@@ -37,6 +37,31 @@
     public string FormatLive()
         => LiveValue is { } v ? (FormatNum(v) + " " + Unit).Trim() : "—";
 
+    /// <summary>
+    /// How far the live value is from meeting the target, in the target's unit. 0 when met, null
+    /// when the live value or target is missing. An incomplete band is treated as ≥, like FormatTarget.
+    /// </summary>
+    public double? GapToTarget()
+    {
+        if (LiveValue is not { } live || TargetValue is not { } target)
+            return null;
+        if (TargetDirection == TrainingGoalTargetDirection.InBand && TargetHigh is { } hi)
+            return DistanceOutside(live, target, hi);
+        if (TargetDirection == TrainingGoalTargetDirection.LessOrEqual)
+            return Math.Max(0, live - target);
+        return Math.Max(0, target - live);
+    }
+
+    public string FormatGap()
+    {
+        if (GapToTarget() is not { } gap)
+            return "—";
+        if (gap < 1e-6)
+            return "on target";
+        // Never round a real miss down to "0": the smallest shown gap is one decimal step.
+        return $"{FormatNum(Math.Max(gap, 0.1))} {Unit} to go".Trim();
+    }
+
     public string ProgressCounter()
     {
         if (PlanIntent == TrainingGoalPlanIntent.Pace && PaceProgress is { } p)
@@ -53,6 +78,18 @@
         if (PlanTotal <= 0)
             return "";
         return $"Plan {Math.Clamp(PlanCompleted, 0, PlanTotal)}/{PlanTotal}";
+    }
+
+    private static double DistanceOutside(double v, double lo, double hi)
+    {
+        // Tolerates swapped bounds so a band given high-first still measures correctly.
+        var min = Math.Min(lo, hi);
+        var max = Math.Max(lo, hi);
+        if (v < min)
+            return min - v;
+        if (v > max)
+            return v - max;
+        return 0;
     }
 
     private static string FormatNum(double v)
